Saving an interval window spells out every metric twice. The column list and the parameter binding both write an avg_ and a peak_ entry for each of the eleven metrics, although the two names differ only in the prefix. Adding or renaming a metric means touching each half by hand, and swapping an average with its peak is easy to do and hard to see in review. We want each metric named once in the column list and once in the binding. The table, column names and order, stored values, nulls and public methods must all stay exactly as they are.

The column list holds twenty-seven names. Five of them describe the window itself: id, session_id, interval_start, interval_seconds and sample_count. The other twenty-two are eleven metrics written out twice, once with avg_ and once with peak_, always with the average directly before the peak. SaveAsync repeats the same shape: after the five required values come twenty-two Bind calls, and each pair differs only in its prefix and in the Avg or Peak property it reads. The comment above the list already admits that Columns, the Binds and Map have to be kept aligned by hand.

The pairing is a rule of this table, but nothing in the code states it. Someone adding a metric has to work it out from the pattern and then type both halves in both places. The likely slip is a copied line where only one of the two prefixes is changed. Binding the peak value to an avg_ parameter compiles without complaint, because both properties have the same type, and it would put a wrong number in the row. A name forgotten in the column list is another quiet gap. Half as many names to keep in step makes both mistakes less likely.

I state the rule once. A Metrics array holds the eleven names without a prefix, and Columns becomes the five required names followed by an avg_ and a peak_ name for each metric. On the binding side a small BindMetric helper takes the bare metric name with its average and peak, and binds both parameters. Each metric then has one entry in the list and one call in SaveAsync, with the two properties side by side on one line, where a swap is easy to spot.

The order of the columns matters to me even though an upsert with named parameters should not depend on it, since I want the generated statement to be identical to today's. The metrics go into the array in the order in which they now appear, and the expansion yields the average first and then the peak. For cpu_percent and memory_bytes the present list reads avg_cpu_percent, peak_cpu_percent, avg_memory_bytes, peak_memory_bytes, and the expansion yields the same four strings in the same sequence. Five plus twice eleven is again twenty-seven. Columns stays a string array, so the call to SqliteStoreExtensions.UpsertSql receives the same type with the same contents.

Static initialisation needs a little care. Static field initialisers run in textual order, so Metrics has to stand above Columns, and Columns above SaveSql, which already sits below it. If Metrics came later it would still be null when Columns is built, and the type would fail to initialise. I leave a short comment saying so, because the order now carries meaning that a later tidy-up could break.

I considered going further and keeping one table that pairs each column with a delegate that reads its value, so that SaveAsync would simply loop over it. That would tie the names and the binding together completely, but it costs twenty-seven lambdas and hides a plain list of assignments behind indirection. Deriving property names from column names by reflection is worse, because net_recv_bps takes the NetReceived properties and would need an exception at once. The explicit calls keep that mismatch visible, and the comment beside them remains true.

BindMetric gets two overloads, one for double? and one for long?, instead of a single generic method. The percentages and core counts are probably nullable doubles and the byte, rate and frequency values nullable 64-bit integers, as the snapshot's reader side treats them. With concrete parameter types, each inner Bind call sees the same static type as it does now. A generic version would compile only if Bind accepts any type, and I would rather not rest on that. A long? argument could also convert to double?, but the compiler prefers the exact match, so large byte counts are not pushed through floating point.

Take a window whose average CPU is 12.5 and whose peak is 30. Today two calls bind 12.5 to $avg_cpu_percent and 30 to $peak_cpu_percent; afterwards one call with cpu_percent binds the same two values to the same two names. If a machine has no GPU reading and both values are null, today's calls pass null for $avg_gpu_percent and $peak_gpu_percent, and the helper passes the same nulls on. It applies no default, so a missing reading stays distinct from zero.

A metric name mistyped in a BindMetric call would leave a parameter of the statement without a value, which should make the execute call fail instead of storing bad data. Map still has to be kept in step by hand, and the updated comment says so. I leave it alone because it constructs the snapshot with named arguments, where joining the halves would save nothing. The store tests construct this class directly and call SaveAsync and LoadForSessionsAsync, and neither signature moves.

A useful test saves one snapshot with a different number in each of the twenty-two metric values, loads it back and compares every property, since distinct values expose a swapped average and peak or two crossed metrics. A second one should save a snapshot with all metrics null and check that they come back null. Both ought to hold before and after the change, which is the right bar for work that must not alter what is stored.

@@ -1,7 +1,8 @@
 /*
  * Stores one row of aggregated metrics per interval window of a session and reads the rows back
  * for one or many sessions. SaveAsync writes every average and peak through the upsert built once
- * from Columns, and Map reads each of those columns with a null-aware getter. LoadForSessionAsync
+ * from Columns, which holds an avg_ and a peak_ column for each entry in Metrics, and Map reads
+ * each of those columns with a null-aware getter. LoadForSessionAsync
  * wraps LoadForSessionsAsync, which builds an IN list with one parameter per id. Each call opens
  * and disposes its own connection.
  */
@@ -18,17 +19,21 @@
 public sealed class SqliteSessionIntervalStore : ISessionIntervalStore
 {
     /// <summary>
-    /// Column names do not always match property names: avg_net_recv_bps and peak_net_recv_bps hold
-    /// the NetReceived values, so Columns, the Binds and Map have to be kept aligned by hand.
+    /// Metric names without their avg_ or peak_ prefix. They do not always match property names:
+    /// net_recv_bps holds the NetReceived values, so Metrics, the Binds and Map have to be kept
+    /// aligned by hand.
     /// </summary>
+    private static readonly string[] Metrics =
+    [
+        "cpu_percent", "memory_bytes", "cpu_cores_used", "cpu_frequency_mhz", "disk_read_bps", "disk_write_bps",
+        "net_sent_bps", "net_recv_bps", "gpu_percent", "gpu_dedicated_vram_bytes", "gpu_shared_vram_bytes",
+    ];
+
+    // Has to stay below Metrics: static fields are initialised in the order they are written.
     private static readonly string[] Columns =
     [
-        "id", "session_id", "interval_start", "interval_seconds", "sample_count", "avg_cpu_percent",
-        "peak_cpu_percent", "avg_memory_bytes", "peak_memory_bytes", "avg_cpu_cores_used", "peak_cpu_cores_used",
-        "avg_cpu_frequency_mhz", "peak_cpu_frequency_mhz", "avg_disk_read_bps", "peak_disk_read_bps",
-        "avg_disk_write_bps", "peak_disk_write_bps", "avg_net_sent_bps", "peak_net_sent_bps", "avg_net_recv_bps",
-        "peak_net_recv_bps", "avg_gpu_percent", "peak_gpu_percent", "avg_gpu_dedicated_vram_bytes",
-        "peak_gpu_dedicated_vram_bytes", "avg_gpu_shared_vram_bytes", "peak_gpu_shared_vram_bytes",
+        "id", "session_id", "interval_start", "interval_seconds", "sample_count",
+        .. Metrics.SelectMany(metric => new[] { "avg_" + metric, "peak_" + metric }),
     ];
 
     private static readonly string SaveSql = SqliteStoreExtensions.UpsertSql("session_intervals", Columns);
@@ -56,31 +61,33 @@
         command.Bind("$sample_count", s.SampleCount);
         // Nullable metrics are bound as given, and Map reads a NULL back as null, so a missing
         // reading stays distinct from zero.
-        command.Bind("$avg_cpu_percent", s.AvgCpuPercent);
-        command.Bind("$peak_cpu_percent", s.PeakCpuPercent);
-        command.Bind("$avg_memory_bytes", s.AvgMemoryBytes);
-        command.Bind("$peak_memory_bytes", s.PeakMemoryBytes);
-        command.Bind("$avg_cpu_cores_used", s.AvgCpuCoresUsed);
-        command.Bind("$peak_cpu_cores_used", s.PeakCpuCoresUsed);
-        command.Bind("$avg_cpu_frequency_mhz", s.AvgCpuFrequencyMhz);
-        command.Bind("$peak_cpu_frequency_mhz", s.PeakCpuFrequencyMhz);
-        command.Bind("$avg_disk_read_bps", s.AvgDiskReadBps);
-        command.Bind("$peak_disk_read_bps", s.PeakDiskReadBps);
-        command.Bind("$avg_disk_write_bps", s.AvgDiskWriteBps);
-        command.Bind("$peak_disk_write_bps", s.PeakDiskWriteBps);
-        command.Bind("$avg_net_sent_bps", s.AvgNetSentBps);
-        command.Bind("$peak_net_sent_bps", s.PeakNetSentBps);
+        BindMetric(command, "cpu_percent", s.AvgCpuPercent, s.PeakCpuPercent);
+        BindMetric(command, "memory_bytes", s.AvgMemoryBytes, s.PeakMemoryBytes);
+        BindMetric(command, "cpu_cores_used", s.AvgCpuCoresUsed, s.PeakCpuCoresUsed);
+        BindMetric(command, "cpu_frequency_mhz", s.AvgCpuFrequencyMhz, s.PeakCpuFrequencyMhz);
+        BindMetric(command, "disk_read_bps", s.AvgDiskReadBps, s.PeakDiskReadBps);
+        BindMetric(command, "disk_write_bps", s.AvgDiskWriteBps, s.PeakDiskWriteBps);
+        BindMetric(command, "net_sent_bps", s.AvgNetSentBps, s.PeakNetSentBps);
         // The recv columns take the NetReceived properties; because the names differ, a search by
         // property name will not find these columns.
-        command.Bind("$avg_net_recv_bps", s.AvgNetReceivedBps);
-        command.Bind("$peak_net_recv_bps", s.PeakNetReceivedBps);
-        command.Bind("$avg_gpu_percent", s.AvgGpuPercent);
-        command.Bind("$peak_gpu_percent", s.PeakGpuPercent);
-        command.Bind("$avg_gpu_dedicated_vram_bytes", s.AvgGpuDedicatedVramBytes);
-        command.Bind("$peak_gpu_dedicated_vram_bytes", s.PeakGpuDedicatedVramBytes);
-        command.Bind("$avg_gpu_shared_vram_bytes", s.AvgGpuSharedVramBytes);
-        command.Bind("$peak_gpu_shared_vram_bytes", s.PeakGpuSharedVramBytes);
+        BindMetric(command, "net_recv_bps", s.AvgNetReceivedBps, s.PeakNetReceivedBps);
+        BindMetric(command, "gpu_percent", s.AvgGpuPercent, s.PeakGpuPercent);
+        BindMetric(command, "gpu_dedicated_vram_bytes", s.AvgGpuDedicatedVramBytes, s.PeakGpuDedicatedVramBytes);
+        BindMetric(command, "gpu_shared_vram_bytes", s.AvgGpuSharedVramBytes, s.PeakGpuSharedVramBytes);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Binds the avg_ and peak_ parameters of one entry in Metrics.
+    private static void BindMetric(SqliteCommand command, string metric, double? avg, double? peak)
+    {
+        command.Bind("$avg_" + metric, avg);
+        command.Bind("$peak_" + metric, peak);
+    }
+
+    private static void BindMetric(SqliteCommand command, string metric, long? avg, long? peak)
+    {
+        command.Bind("$avg_" + metric, avg);
+        command.Bind("$peak_" + metric, peak);
     }
 
     /// <summary>
